The folder pickers do not open near the folder the user has configured. The threaded picker receives the current path, but a download directory that does not exist yet is passed on unchanged. The plain folder dialog cannot be given a starting folder at all. Both should open at the configured folder or, if it is missing, its closest existing parent.

`NativeFolderPicker.PickFolder` copies `initialPath` straight into `FolderBrowserDialog.SelectedPath`. The settings dialog passes the text of its path box, which is probably a download directory that has not been created yet. When the system dialog gets a folder that does not exist, it most likely ignores it and opens at its default location. The user then has to navigate back from there. `OpenFolderDialog` has a worse gap: its constructor takes only a title and `darkMode`, so nothing can tell it where to start.

I want one small helper on `NativeFolderPicker` that both pickers use. It resolves the path with `Path.GetFullPath` and climbs with `Path.GetDirectoryName` until `Directory.Exists` holds. If no such folder is found, it returns an empty string, which is the dialog's own default. I could check for existence at the call site in the settings dialog instead. But both pickers in this file face the same problem, so the fix belongs here.

`OpenFolderDialog` gets an optional `initialPath` parameter that defaults to an empty string. The existing call `new OpenFolderDialog("选择下载目录", IsDarkModeEnabled())` still compiles and behaves as today, because the helper maps an empty or blank path to `""`.

There are some edge cases:
- `GetFullPath` can throw on malformed text, such as illegal characters or a path that is too long. The helper catches this and falls back to `""`, so the picker never fails over a bad starting path.
- A path on a missing drive climbs up to the root. `GetDirectoryName` of the root returns null, and that ends the loop with `""`.
- An existing path comes back in its full form, so an absolute path in the box opens exactly where it does today.

Here is an example. Take `D:\Downloads\RenlaBex`, where only `D:\Downloads` exists. Today `SelectedPath` is `D:\Downloads\RenlaBex`, and the dialog probably opens at its default. With the helper it is `D:\Downloads`. For an empty box, both today and after the change give `""`.

A test should pin these down:
- an existing folder is returned as itself;
- a nested missing folder resolves to its nearest existing ancestor;
- blank input and invalid input both return `""`.

@@ -19,6 +19,28 @@
 /// </summary>
 internal static class NativeFolderPicker
 {
+    /// <summary>The folder to open at: the path itself, or else its nearest existing parent; "" if none.</summary>
+    internal static string NearestExistingFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return "";
+        }
+        try
+        {
+            string? folder = Path.GetFullPath(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder ?? "";
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
     internal static NativeFolderPickerResult PickFolder(string title, string token, string initialPath)
     {
         if (!Utils.IsWindows())
@@ -30,7 +52,7 @@
         {
             try
             {
-                using var picker = new FolderBrowserDialog { Description = title, SelectedPath = initialPath, ShowNewFolderButton = false };
+                using var picker = new FolderBrowserDialog { Description = title, SelectedPath = NearestExistingFolder(initialPath), ShowNewFolderButton = false };
                 if (picker.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(picker.SelectedPath))
                 {
                     result = new(NativeFolderPickerStatus.Picked, token, picker.SelectedPath);
@@ -77,10 +99,13 @@
 {
     private readonly FolderBrowserDialog picker;
 
-    /// <summary>The system dialog keeps the system's colours, so darkMode is not applied to it.</summary>
-    internal OpenFolderDialog(string title, bool darkMode)
+    /// <summary>
+    /// The system dialog keeps the system's colours, so darkMode is not applied to it. It opens at
+    /// initialPath, or at its nearest existing parent when that folder is not there yet.
+    /// </summary>
+    internal OpenFolderDialog(string title, bool darkMode, string initialPath = "")
     {
-        picker = new FolderBrowserDialog { Description = title, ShowNewFolderButton = false };
+        picker = new FolderBrowserDialog { Description = title, SelectedPath = NativeFolderPicker.NearestExistingFolder(initialPath), ShowNewFolderButton = false };
     }
 
     internal string FolderName => picker.SelectedPath;
